The rule that reads a checkpoint's number from its name (characters 10 and 11, 1-based) is written out twice: once when the checkpoints are sorted and once when one is passed. If the naming scheme changes, both copies must change together, or sorting and progress tracking will quietly disagree. Keep this rule in one place, with identical behaviour for every existing checkpoint name.

Two methods in this class work out a checkpoint's number the same way: `System.Convert.ToInt32(name.Substring(10,2))`. `sortCheckPoint` uses it, minus one, as the slot in the sorted array. `setCheckPointPass` uses it as the new `_currentCheckPoint`. That value is then compared with `_checkPoints.Length` to detect the end of the level, and later indexes `_checkPoints` on respawn. Both sites must agree on the same offset, width and base. Nothing enforces that today except the two literals `10` and `2` happening to match. The explanation of the name format also sits only in the comment above the sort, not at the second site.

I want one small private static method that takes the checkpoint `GameObject` and returns its 1-based number. Both sites will call it, and the comment describing the name format will sit with it. It goes right after `getPtr`, next to the class's other static members. It is static because it reads nothing but the object passed in, and `sortCheckPoint` runs during `Init`, so no instance state is involved. A shared constant for the offset was another option, but the width and the conversion would still be spelled twice. A method keeps the whole rule in one spot. I keep the `-1` in the sort, because that step turns a number into an array index. It is not part of reading the name, and `getRespawnPosition` does the same step on its own.

Behaviour must not move. For a checkpoint named "CheckPoint03", the sort today computes `ToInt32("03")` = 3 and stores the object at index 2. Passing it sets `_currentCheckPoint` to 3. With the helper, the same name gives 3 in both places, so index 2 and `_currentCheckPoint` 3 again. If 3 is also `_checkPoints.Length`, the victory path still fires. A name shorter than 12 characters still throws from `Substring`, and a non-numeric pair still throws from `Convert`, now one frame deeper but with the same exception types. The sort's comment about gaps, duplicates and numbers past the count stays true, so I only shorten it and move the name-format part onto the helper.

Nothing outside the class changes. The helper is private, and `setCheckPointPass`, `getRespawnPosition` and the public `_currentCheckPoint` keep their signatures and values. Callers such as the motorcycle controller, which asks for the respawn position, and the tests that set the score see exactly what they see now.

A test should pin the shared rule from both ends. Build a level with checkpoints numbered 01 to 03, created out of order. Check that passing "…02" leaves `_currentCheckPoint` at 2 and that `getRespawnPosition` then returns the position of the object named "…02". That proves the sort slot and the passed number still agree. Passing "…03" should reach the victory branch.

@@ -53,6 +53,12 @@
 		return _instance;
 	}
 	
+	// Characters 10 and 11 of a checkpoint's name give its 1-based number, so "03" gives 3.
+	static private int getCheckPointNumber(GameObject checkPoint)
+	{
+		return System.Convert.ToInt32(checkPoint.name.Substring(10,2));
+	}
+	
 	
 	private void Init()
 	{
@@ -132,9 +138,9 @@
 		 
         foreach (GameObject o in checks)
         {
-         	// Characters 10 and 11 give the 1-based checkpoint number, so "03" lands at index 2. A
-         	// gap or duplicate leaves a slot null, and a number past the count throws.
-         	sort[System.Convert.ToInt32(o.name.Substring(10,2))-1] = o;
+         	// Checkpoint number 3 lands at index 2. A gap or duplicate leaves a slot null, and a
+         	// number past the count throws.
+         	sort[getCheckPointNumber(o)-1] = o;
 			o.transform.parent = getPtr().transform;
 		}
    
@@ -143,7 +149,7 @@
 	
 	public void setCheckPointPass(GameObject checkPoint)
 	{
-		_currentCheckPoint = System.Convert.ToInt32(checkPoint.name.Substring(10,2));
+		_currentCheckPoint = getCheckPointNumber(checkPoint);
 		_scoreInCheckPoint = _currentScore;
 		_timeInCheckPoint = _currentTime;
 		// Reaching the checkpoint whose number equals the count ends the level, and _motorCycle
